A conversion record built through the property setters always holds trimmed, non-null strings. A record that comes in any other way does not. Binary, XML and JSON loading copy stored text into the fields exactly as stored, so padding survives and a stored null stays null. A record copied from a null reference also ends up with null strings.

Every path that fills the string fields should give the same result the setters give: trimmed text, and never null. Callers then need no null checks before comparing or trimming FileCode, FileName and the other strings, whether the record came from storage or from a copy.

The class has one rule for its eight string fields, and it only applies on the way in through the setters. Each string setter stores value.Trim(). The parameterless constructor starts every string at string.Empty, and its comment says this is so a fresh object can be read, compared or serialized without null checks. A record populated through the public API therefore always holds trimmed, non-null text. Three load routines break that rule, and the copy constructor has a hole as well.

Deserialize, XmlDeserialize and LoadFromJsonElement all assign straight into m_strFileCode, m_strRecCode, m_strFileName, m_strFileType, m_strFileAddress, m_strConName, m_strConSize and m_strConAddress. The Deserialize comment says as much: untrimmed strings survive a round trip. So if stored data holds " A01 " for FileCode, a loaded object reports " A01 ". The same value set through the property would report "A01". Code that compares a loaded FileCode against one typed in by a user sees two different codes for the same file.

Null is the worse half of the problem. The copy constructor returns at once when reference is null, and it does not chain the parameterless constructor. The comment above that return admits that the string fields stay null there, and that FileState and ConValidity keep their type defaults instead of Unknown and -1. Serialize then writes those nulls, and info.GetString probably hands them back as null on the next load. XmlSerializer probably writes a null string as a nil element and reads it back as null. What JsonGetString returns for a missing or null key still has to be checked, and it may well be null. In each case the object ends up with a field that throws as soon as a caller trims or compares it, which is exactly what the constructor comment promises cannot happen.

I want a single private static helper that does what the setters do, plus the null case: return string.Empty for null and value.Trim() otherwise. All three load paths route every string through it. I prefer one helper over repeating a null check and a Trim on twenty-four lines, because the three routines have to agree, and one function is the simplest way to keep them agreeing. It goes inside the data-operation region just before Deserialize, next to its users.

I considered assigning through the properties on load, for example FileCode = info.GetString("FileCode"). The setters call Trim on the value unconditionally, so a stored null would turn into a NullReferenceException during deserialization. That is worse than today, where the null is at least carried along quietly. I also considered making the setters accept null. That changes what existing callers see, since assigning null currently throws and code may depend on that, and nothing here asks for it. The setters stay as they are, and the helper covers only the load side.

For the copy constructor the fix is to chain : this(). The parameterless constructor then runs first, so the null-reference branch returns an object with empty strings, FileState at CoEnumerateInteger.Unknown and ConValidity at the -1 cast, the same as new TBrConvertFile(). When reference is not null, every field is overwritten from the getters anyway, so chaining costs nothing there. I leave those copies untrimmed. The summary says strings are copied as stored, and with the load paths fixed the reference's strings are already normalized.

Nothing about the stored formats changes. Serialize still writes the same sixteen keys with the same types. XmlSerialize still writes the same elements in the same order. SaveToJsonElement is untouched. The only difference is how values read back are treated, so existing streams and saved JSON still load. A null or padded value that was stored before simply comes back trimmed, or as an empty string.

In XmlDeserialize the reader stays positional. Each string read becomes NormalizeString((string)serializer.Deserialize(reader)), and the serializer instances and their order stay exactly as they are, so the enum element and the six DateTime elements are still read at the same positions. FileState, the DateTime fields and ConValidity are not strings and pass through unchanged in every path.

Two examples. A binary stream holds FileCode " A01 " and FileName null. Today Deserialize leaves m_strFileCode as " A01 " and m_strFileName as null, and a caller doing FileName.Length throws. With the helper, FileCode reads "A01" and FileName reads "", the same as calling FileCode = " A01 " on a fresh object and never touching FileName. The second example is new TBrConvertFile(null). Today it yields FileCode null and ConValidity equal to the default enum value 0. After the change it yields FileCode "" and ConValidity (CoBooleanType)(-1), and Clone on it, followed by serialization, writes empty strings instead of nulls.

Several comments become false and need updating. The file header says loaded text is kept as stored. The Deserialize comment says untrimmed strings survive a round trip. The LoadFromJsonElement comment says strings are not trimmed on load. The copy constructor comment describes the non-chained null case. Each gets reworded to describe the normalization. The summary on the copy constructor stays, since it is still accurate.

A caller-visible consequence that has to be stated plainly: a record loaded from storage that held padded text now reports the trimmed text, and a stored null string now reads as an empty string. Code that deliberately distinguished null from empty after a load would notice. Given the constructor's stated intent, I do not expect any to exist, though that still has to be checked among the service callers that pass TBrConvertFile into ReadConvertFile.

Tests should cover one round trip for each of the binary, XML and JSON paths, with a padded value and a null value in at least one string field. Each should assert the trimmed text and the empty string after loading, and that the non-string fields come back unchanged. Another case should check that new TBrConvertFile(null) matches new TBrConvertFile() field by field. A last one should confirm that assigning null through a setter still throws as before.

@@ -3,9 +3,10 @@
  * it and when, whether it succeeded, and two pairs of start/end time bounds. The same sixteen
  * private fields are copied by the copy constructor and Clone, written and read by the binary, XML
  * and Hashtable-based JSON routines, and changed only through the property setters. String setters
- * trim their input, but every load path writes the fields directly, so loaded text is kept as
- * stored. The XML pair depends on position, so XmlSerialize and XmlDeserialize must handle the
- * fields in the same order.
+ * trim their input, and every load path passes loaded text through the same trim, turning a null
+ * string into an empty one, so a loaded object holds the same kind of text as one built through
+ * the setters. The XML pair depends on position, so XmlSerialize and XmlDeserialize must handle
+ * the fields in the same order.
  */
 using System;
 using System.Xml;
@@ -82,11 +83,10 @@
         /// Copy constructor used by Clone. It reads every one of the sixteen fields through the
         /// getters, so strings are copied as stored and not trimmed again.
         /// </summary>
-        public TBrConvertFile(TBrConvertFile reference)
-        {
-            // A null reference returns at once. The parameterless constructor is not chained, so
-            // the string fields stay null rather than empty, and FileState and ConValidity keep
-            // their type defaults.
+        public TBrConvertFile(TBrConvertFile reference) : this()
+        {
+            // The parameterless constructor runs first, so a null reference returns with the
+            // same empty strings, Unknown state and -1 validity as a new object.
             if (reference == null) return;
 
             m_strFileCode = reference.FileCode;
@@ -221,24 +221,32 @@
         //数据操作方法
         #region 数据操作方法
 
+        //装载字符串规范化：与属性设置器一样去除首尾空白，空值转为空串
+        private static string NormalizeString(string value)
+        {
+            // Loaded strings skip the setters, so this gives them the same trim the setters
+            // apply, and also turns a stored null into string.Empty so no field is left null.
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
         //数据反序列化
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // Reads the same sixteen keys that Serialize writes. If a key is renamed on only one
             // side, the matching Get call throws SerializationException when it cannot find the
-            // key. Values go straight into the fields and skip the setters, so untrimmed strings
-            // survive a round trip.
-            m_strFileCode = info.GetString("FileCode");
-            m_strRecCode = info.GetString("RecCode");
-            m_strFileName = info.GetString("FileName");
-            m_strFileType = info.GetString("FileType");
-            m_strFileAddress = info.GetString("FileAddress");
+            // key. Values skip the setters, but strings pass through NormalizeString, so they are
+            // trimmed the same way and a stored null comes back as an empty string.
+            m_strFileCode = NormalizeString(info.GetString("FileCode"));
+            m_strRecCode = NormalizeString(info.GetString("RecCode"));
+            m_strFileName = NormalizeString(info.GetString("FileName"));
+            m_strFileType = NormalizeString(info.GetString("FileType"));
+            m_strFileAddress = NormalizeString(info.GetString("FileAddress"));
             // GetValue returns object, so the enum wrapper is asked for by type and then cast
             // back.
             m_FileState = (CoEnumerateInteger)info.GetValue( "FileState", typeof(CoEnumerateInteger) );
-            m_strConName = info.GetString("ConName");
-            m_strConSize = info.GetString("ConSize");
-            m_strConAddress = info.GetString("ConAddress");
+            m_strConName = NormalizeString(info.GetString("ConName"));
+            m_strConSize = NormalizeString(info.GetString("ConSize"));
+            m_strConAddress = NormalizeString(info.GetString("ConAddress"));
             m_ConStartTime = info.GetDateTime("ConStartTime");
             m_FromConStartTime = info.GetDateTime("FromConStartTime");
             m_ToConStartTime = info.GetDateTime("ToConStartTime");
@@ -279,25 +287,25 @@
             // FileName and FileType lines were swapped here but not in XmlSerialize, the two
             // values would be swapped on load with no error.
             XmlSerializer serializer = new XmlSerializer(typeof(string));
-            m_strFileCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strRecCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strFileName = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strFileType = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strFileAddress = (string)serializer.Deserialize(reader);
+            m_strFileCode = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strRecCode = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strFileName = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strFileType = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strFileAddress = NormalizeString((string)serializer.Deserialize(reader));
             // The element name for this value comes from the CoEnumerateInteger type, so the
             // reader must now be on that element and not on a string.
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_FileState = (CoEnumerateInteger)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(string));
-            m_strConName = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strConSize = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strConAddress = (string)serializer.Deserialize(reader);
+            m_strConName = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strConSize = NormalizeString((string)serializer.Deserialize(reader));
+            serializer = new XmlSerializer(typeof(string));
+            m_strConAddress = NormalizeString((string)serializer.Deserialize(reader));
             // Six DateTime elements follow in a row. They are the same element type, so only their
             // order tells the start, end and bound values apart.
             serializer = new XmlSerializer(typeof(DateTime));
@@ -394,17 +402,17 @@
         //从JSonElement装载数据
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Reads each key into its field with the typed helper, again skipping the setters, so
-            // strings are not trimmed on load.
-            m_strFileCode = JsonGetString(element, "FileCode");
-            m_strRecCode = JsonGetString(element, "RecCode");
-            m_strFileName = JsonGetString(element, "FileName");
-            m_strFileType = JsonGetString(element, "FileType");
-            m_strFileAddress = JsonGetString(element, "FileAddress");
+            // Reads each key into its field with the typed helper, again skipping the setters;
+            // strings pass through NormalizeString, so they are trimmed and never left null.
+            m_strFileCode = NormalizeString(JsonGetString(element, "FileCode"));
+            m_strRecCode = NormalizeString(JsonGetString(element, "RecCode"));
+            m_strFileName = NormalizeString(JsonGetString(element, "FileName"));
+            m_strFileType = NormalizeString(JsonGetString(element, "FileType"));
+            m_strFileAddress = NormalizeString(JsonGetString(element, "FileAddress"));
             m_FileState = JsonGetEnumerateInteger(element, "FileState");
-            m_strConName = JsonGetString(element, "ConName");
-            m_strConSize = JsonGetString(element, "ConSize");
-            m_strConAddress = JsonGetString(element, "ConAddress");
+            m_strConName = NormalizeString(JsonGetString(element, "ConName"));
+            m_strConSize = NormalizeString(JsonGetString(element, "ConSize"));
+            m_strConAddress = NormalizeString(JsonGetString(element, "ConAddress"));
             m_ConStartTime = JsonGetDateTime(element, "ConStartTime");
             m_FromConStartTime = JsonGetDateTime(element, "FromConStartTime");
             m_ToConStartTime = JsonGetDateTime(element, "ToConStartTime");
